While a monster's sprite sheet is still loading, DrawMonsterSprite leaves the spot where its picture belongs completely blank, so the player cannot tell a picture that is on its way from one that is missing. Show the generic monster body there until the real picture can be drawn. Monsters whose sheet has loaded, and the body drawn at an actor's own position, should look as they do today.

DrawMonsterSprite asks ImageResources for the sheet that belongs to MonsterId and returns as soon as it finds that rv.Series is null. Nothing reaches the renderer on that path, so the spot at x, y stays empty for as long as the sheet is absent. The loader probably fetches the sheet in the background, which means the gap lasts some frames on a good connection and longer on a poor one. A sheet that never arrives leaves the spot blank for good, and nothing tells the player that a monster is meant to be there.

A suitable stand-in already exists. DrawBody paints Actor3.MonsterBodySprite at the actor's position with a final argument of 3, and that sprite belongs to no particular template. I reuse it instead of adding a loading text or a new image: a text needs a font and a width that fits the spot, and a new image could itself still be loading when it is needed. I also don't want DrawMonsterSprite to call DrawBody directly, because DrawBody is an override that takes its coordinates from PositionX and PositionY, while the picture has to land on the x and y it is given. So the drawing call goes into a small private helper that takes coordinates, and both methods use it.

Take an actor at PositionX 120, PositionY 96 whose picture is requested at x 50, y 40. With rv.Series null, the present code makes no draw call at all. With the new code it makes exactly one, MonsterBodySprite at 50, 40 with 3, and then returns. DrawBody on the same actor paints MonsterBodySprite at 120, 96 with 3 both before and after, since the helper only passes its coordinates through. Once rv.Series is set, the new branch is skipped and the method carries on as it does now.

The early return has to stay where it is. The sheet size is measured further down from the loaded picture, so falling through with a null Series would be wrong, and the stand-in must not be taken for the monster's own size. The helper therefore touches no field: a Width that is negative before the stand-in appears is still negative afterwards, and the real sheet is measured on the first call that has it. The comment saying that nothing is drawn until then stops being true, so I reword it and describe the loading case in a summary.

A test should pin three things: a null Series gives one stand-in draw at the requested coordinates and leaves Width alone, a later call with the sheet present draws no stand-in, and DrawBody still paints at the actor's position. What still has to be checked by eye is whether the generic body fits the tightest spot where this picture is used, since the stand-in is drawn at its own size and is not cropped.

@@ -241,11 +241,17 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Draws the monster's picture at the given position instead of the actor's own. While the
+	/// sheet for MonsterId is still loading, the generic monster body is shown there so that the
+	/// spot is not left blank.
+	/// </summary>
 	public void DrawMonsterSprite(CustomGuiRenderer renderer, int x, int y) {
-		// Nothing is drawn until the sheet's Series is loaded, so the size is measured on the
-		// first call that has it.
+		// The placeholder leaves the size fields alone, so the size is measured on the first call
+		// that has the sheet's Series.
 		SeriesAverager rv = ImageResources.LoadImageById((short)MonsterId, ImageResources.MonsterPath, 1000);
 		if (rv.Series == null) {
+			DrawPlaceholderBody(renderer, x, y);
 			return;
 		}
 		// A negative Width marks the sheet size as not yet measured. The drawn cell is
@@ -801,8 +807,19 @@
 		ChargeLimit = duration;
 		IsDead = false;
 	}
+	/// <summary>
+	/// Draws the generic monster body, which belongs to no particular template, at the given
+	/// position. It is drawn at its own size and changes no field of the actor.
+	/// </summary>
+	private static void DrawPlaceholderBody(CustomGuiRenderer renderer, int x, int y) {
+		renderer.DrawSpriteScaled(Actor3.MonsterBodySprite, x, y, 3);
+	}
+	/// <summary>
+	/// Draws the generic body at the actor's position. DrawMonsterSprite shows the same body while
+	/// its sheet is loading.
+	/// </summary>
 	public override void DrawBody(CustomGuiRenderer renderer) {
-		renderer.DrawSpriteScaled(Actor3.MonsterBodySprite, PositionX, PositionY, 3);
+		DrawPlaceholderBody(renderer, PositionX, PositionY);
 	}
 	/// <summary>
 	/// Always returns a record, even an inactive placeholder, and callers check IsActive. A new
